The rules for which element may aggregate which are kept twice. One copy is the table that a derived performer can fill; the other is a fixed set of parent and destination conditions. If a derived performer registers Node as a supplier of Component, a Component parent still refuses it. Conversely, an Object or Component parent accepts destination metaclasses that the table never lists. Let the registered suppliers alone decide for every parent whose metaclass is registered, including clients added by derived performers, and keep refusing component interfaces there. Parents with an unregistered metaclass should stay unrestricted.

The aggregation rules live in two places that do not know about each other. The Hashtable aggregLinkInfo maps a client metaclass to its permitted suppliers, and AddAggregationLinkInfo is protected, so a derived class can fill it. The second pass in CanCreate, which looks at the parent and destination entities, never reads that table. It compares metaclass names against the literals "Component", "Object" and "Node".

This matters because the class is meant to be extended. The deployment diagram module derives its own AssociationLinkCreatePerformer from this one and registers it as the performer that creates an Association Link on a Node. That derived constructor probably adds supplier lists of its own, although I still have to check which ones. Whatever it registers, the second pass applies the same fixed conditions as before.

The first consequence is that a registration can be silently overruled. Suppose a derived class registers Component with the suppliers Component, Object and Node. The parent entity is a plain Component, the destination entity is a Node, and canCreate is true when the second pass starts. The present lines enter the Component branch, match "Node" against destMetaClass and set canCreate to false. The author of the derived class has no way to change that short of overriding CanCreate.

The second consequence runs in the other direction. The literal conditions list what is forbidden, while the table lists what is allowed. Take an Object parent and a destination whose metaclass is "Class", again with canCreate true on arrival. The Object branch tests only for "Component" and "Node", so nothing matches and the result stays true. The table gives Object only the supplier Object, so by its own rule this link should be refused.

The Component branch also says less than its shape suggests. For a parent with the stereotype "interface", the inner condition refuses every destination that is not itself a component interface. The later condition then refuses a destination that is one. Together they refuse every destination for an interface parent, and an interface destination is refused for any Component parent. So the actual rule is simple: a component interface takes no part on either side.

That rule already exists in a reusable form. The CheckParticipants overload that takes two elements is documented as requiring both ends to be non-null and not component interfaces, and then looking up their metaclasses in the table. This is exactly what the second pass needs once the table is the authority. I therefore call it with parentEntity and dest instead of writing the interface conditions again.

I cannot call it unconditionally, though. In the present second pass, a parent that is neither a Component nor an Object meets no condition at all, and canCreate stays true. A parent such as a package has no entry in the table, and a client without an entry can aggregate nothing, so a plain lookup would start refusing links that work today. The parent probably can be just the container of the link rather than one of its ends, and absence from the table should not count against it.

So the new CheckParentAndDestination first asks whether the parent's metaclass is registered. If it is, the result comes from CheckParticipants; if not, the result is true. The question itself goes into a small method, HasAggregationLinkInfo, which tests for the key rather than for a non-empty list. A client registered with an empty list is therefore known and can aggregate nothing, which differs from a client that nobody has mentioned.

I considered keeping the literal conditions and adding a hook that derived classes could override. That would fix the overruled registration, but it would leave two descriptions of the same rule to keep in step, and the gap for unlisted destinations would remain. I also considered adding the missing metaclasses to the forbidden conditions, but such a list has to grow whenever the model gains a metaclass. A list of allowed suppliers does not have that problem.

With the new lines, the first example gives a different answer. Component is registered, neither end is a component interface, and Node is among the three suppliers, so CheckParticipants returns true and the link is allowed. Under this class's own registrations, where Component has only Component and Object, the same pair is still refused. In the second example Object is registered, "Class" is not in its list, and the result becomes false.

There is a wider effect on clients that a derived class adds. If Node is registered there, a Node parent is now limited to its listed suppliers and cannot take a component interface as destination, whereas the present second pass puts no limit on it. I want that, because a registered list should mean the same for every client. It is also the point to check against the deployment module: if a Node parent only contains the source there, its list has to cover the destinations that are expected inside it.

The conditions for running the pass stay as they are. It still needs a destination entity, and it still skips the case where parentEntity and dest are the same object, so I join those two tests in one condition. Since canCreate is probably always true by the time the pass runs, assigning the result of the new check can only turn it to false, as the comment there says. One small guard is needed in HasAggregationLinkInfo: Hashtable.ContainsKey throws on a null key, while the present string comparisons simply fail to match a null metaclass.

I keep both new methods private, because derived classes already influence the outcome through AddAggregationLinkInfo and need no second entry point. Several comments have to follow the code. The header describes separate metaclass rules that no longer exist, and the field's summary says that a missing client can aggregate nothing, which holds for a source but not for a parent. The constructor summary should also explain why Node is refused by default, since no literal condition states it any more.

A test should cover the second pass through a small derived performer. It should pin down that Component to Node is refused by default and allowed once it is registered, and that an Object parent refuses a destination of an unlisted metaclass. It should also check that a component interface is refused as parent and as destination, even when its metaclass is listed. Finally, an unregistered parent metaclass should still let the link through, and so should a parent that is the same entity as the destination.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an association or aggregation link may be created in the component model. A
  * Hashtable filled in the constructor maps a client metaclass to the supplier metaclasses it may
- * aggregate. CanCreate first defers to DMCreateLinkPerformer, then checks "aggregation" and
- * "aggregationByValue" templates against that table and against parent/destination metaclass
- * rules. Other link types get only the base check.
+ * aggregate, and a derived class may register more. CanCreate first defers to
+ * DMCreateLinkPerformer, then checks "aggregation" and "aggregationByValue" templates against
+ * that table, for the source and destination as well as for the parent and destination. Other
+ * link types get only the base check.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,15 @@
 	public class AssociationLinkCreatePerformer : DMCreateLinkPerformer
 	{
 		/// <summary>
-		/// Keyed by client metaclass name, valued by a string[] of allowed supplier metaclasses; a
-		/// client missing from the table can aggregate nothing.
+		/// Keyed by client metaclass name, valued by a string[] of allowed supplier metaclasses. A
+		/// link source missing from the table can aggregate nothing. A link parent missing from the
+		/// table sets no limit on the destination.
 		/// </summary>
 		private Hashtable aggregLinkInfo = new Hashtable();
 
 		/// <summary>
-		/// Object may aggregate Object; Component may aggregate Component or Object.
+		/// Object may aggregate Object; Component may aggregate Component or Object. Node is listed
+		/// for neither of them, so both refuse it unless a derived class registers it.
 		/// </summary>
 		public AssociationLinkCreatePerformer()
 		{
@@ -79,48 +82,9 @@
 				// it can only turn the result to false.
 				Elrevia.Together.OpenAPI3.Model.Elements.Element parentEntity = ModelSearchHelper.GetEntity(parent);
 				Elrevia.Together.OpenAPI3.Model.Elements.Element dest = ModelSearchHelper.GetEntity(destination);
-				if (dest != null)
+				if (dest != null && parentEntity != dest)
 				{
-					string parentMetaClass = parentEntity.getUniqueName().getMetaclass();
-					string parentStereotype = parentEntity.getPropertyValue("@stereotype");
-					string destMetaClass = dest.getUniqueName().getMetaclass();
-					string destStereotype = dest.getPropertyValue("@stereotype");
-					if (parentEntity != dest)
-					{
-						if ("Component".Equals(parentMetaClass))
-						{
-							if ("interface".Equals(parentStereotype))
-							{
-								if (!"Component".Equals(destMetaClass) ||
-										!"interface".Equals(destStereotype))
-								{
-									canCreate = false;
-								}
-							}
-
-							// A Component parent never aggregates a Node or a component interface.
-							if ("Node".Equals(destMetaClass))
-							{
-								canCreate = false;
-							}
-							else
-							if ("Component".Equals(destMetaClass) &&
-									"interface".Equals(destStereotype))
-							{
-								canCreate = false;
-							}
-						}
-						else
-						if ("Object".Equals(parentMetaClass))
-						{
-							// An Object parent aggregates neither a Component nor a Node.
-							if ("Component".Equals(destMetaClass) ||
-									"Node".Equals(destMetaClass))
-							{
-								canCreate = false;
-							}
-						}
-					}
+					canCreate = CheckParentAndDestination(parentEntity, dest);
 				}
 			}
 			return canCreate;
@@ -129,7 +93,9 @@
 		#endregion OVERIEDS
 
 		/// <summary>
-		/// Replaces any earlier supplier list for the same client rather than merging with it.
+		/// Replaces any earlier supplier list for the same client rather than merging with it. The
+		/// list applies to elements of the client metaclass both as the source and as the parent of
+		/// an aggregation link.
 		/// </summary>
 		protected void AddAggregationLinkInfo(string client, string[] suppliers)
 		{
@@ -155,6 +121,32 @@
 						break;
 					}
 				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether a supplier list is registered for the client metaclass. An empty list counts
+		/// as registered: such a client is known and can aggregate nothing.
+		/// </summary>
+		private bool HasAggregationLinkInfo(string client)
+		{
+			return client != null && aggregLinkInfo.ContainsKey(client);
+		}
+
+		/// <summary>
+		/// Judges the parent of an aggregation link against its destination. A parent with a
+		/// registered metaclass follows the same rules as a link source: the destination must be
+		/// among its suppliers, and neither of the two may be a component interface. Any other
+		/// parent sets no limit, so the result is true.
+		/// </summary>
+		private bool CheckParentAndDestination(Element parentEntity, Element destEntity)
+		{
+			bool retVal = true;
+			string parentMetaClass = parentEntity.getUniqueName().getMetaclass();
+			if (HasAggregationLinkInfo(parentMetaClass))
+			{
+				retVal = CheckParticipants(parentEntity, destEntity);
 			}
 			return retVal;
 		}
